The error view shows a header and detail text, but it gives no signal to assistive technology when an error appears or changes. Someone using a screen reader can sit on a page that has just failed and hear nothing until they happen to move onto the text.

Let a page opt in to having the error read out when the view loads, when it is shown again, and when its header or detail changes while it is showing. A header and detail that arrive together should be heard as one message. Pages that do not opt in must behave as they do today.

The view is a passive holder of values. The header and detail bindable properties are created with a default of null and a one-way mode and nothing else, so a new value is stored and the framework raises its usual notification, but no code here reacts to it. The constructor only calls InitializeComponent. Nothing in these lines tells a screen reader that an error has arrived, and for an error state that is the moment that matters most.

The platform already offers SemanticScreenReader.Announce, which speaks a string without moving focus. That suits this view better than setting a semantic description on it: a description is heard only once the user reaches the element, and on some platforms a description on a container can hide its children, which probably include the action control here. I also prefer to do this inside the view and not in each page, because only the view knows its header, its detail and its own loaded and visible state together.

Speaking by default would change every page that uses the view, and some of them may already announce failures themselves. So I add a bool bindable property, AnnounceErrors, which defaults to false. It is created with CustomErrorView as the declaring type because that is its owner. The detail property names DefaultTwoRowDisplay in that position, and I leave that alone since it has no bearing on this feature. The summary above the existing properties says that each one defaults to null, which stops being true with a bool among them, so its wording has to narrow.

The main trap is timing. Header and detail are separate properties, so a view model that sets both causes two changes, and announcing straight from each callback would speak the new header with the stale detail and then speak again. I therefore queue the announcement on the dispatcher and keep a flag while one is pending. Changes made in the same turn collapse into one message, and the texts are read only when the queued work runs. The flag is set before dispatching and cleared if the dispatcher refuses the work, so neither a refusal nor a dispatcher that runs the work at once can leave it stuck.

Take a loaded, visible view that gets the header "No connection" and then the detail "Check your network and try again." At present both values are stored and nothing is spoken. With the option on, one announcement goes out, made of the two texts separated by a newline. I use a newline and not a full stop because either text may already end in punctuation. If the detail is null, the message is just "No connection"; if both are null or blank, nothing is spoken, so clearing an error stays silent.

Text can also be set before the view is on screen. Those changes are ignored while IsLoaded is false, and the Loaded event then queues the message. A page may instead keep the view loaded and toggle IsVisible, so I listen for that property too and check visibility when the message is about to be spoken. Hiding the view speaks nothing, and showing it again repeats the error, which is what I want. Switching the option on while an error is showing also speaks it.

One limit remains: IsVisible is the view's own value, so an ancestor hidden around a loaded view is not detected. Walking the parents would suppress the message, but nothing here would then fire when the ancestor reappears, and the error would be lost altogether. I accept the simpler rule for an opt-in feature.

Tests should pin down that the option off means no announcement, that header and detail set together give one message, that blank parts are dropped, and that a hidden view stays silent until shown. Announce is a static platform call, so part of this probably needs a device run with a screen reader on, especially the load case, where the platform's own page announcement may compete with ours.

@@ -2,8 +2,10 @@
  * Shows an error state made of an image, a header, detail text and an action with a name and a
  * command, each held in a one-way bindable property so a page or view model can drive it. The
  * layout comes from the XAML half of this partial class, and the C# properties only wrap GetValue
- * and SetValue.
+ * and SetValue. A page can also opt in to having the error read out by the screen reader.
  */
+using System.Linq;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
 
@@ -13,27 +15,43 @@
 { 
 
 	/// <summary>
-	/// Each property defaults to null, so unset text and commands stay empty until bound or
+	/// Image, text and command properties default to null, so they stay empty until bound or
 	/// assigned.
 	/// </summary>
 	public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(Components.RowDisplays.DefaultTwoRowDisplay),
 null, BindingMode.OneWay);
 
 	public static readonly BindableProperty ErrorHeaderTextProperty = BindableProperty.Create(nameof(ErrorHeaderText), typeof(string), typeof(Components.RowDisplays.DefaultTwoRowDisplay),
-	 null, BindingMode.OneWay);
+	 null, BindingMode.OneWay, propertyChanged: OnAnnouncedValueChanged);
 
 	public static readonly BindableProperty ErrorDetailTextProperty = BindableProperty.Create(nameof(ErrorDetailText), typeof(string), typeof(Components.RowDisplays.DefaultTwoRowDisplay),
-		null, BindingMode.OneWay);
+		null, BindingMode.OneWay, propertyChanged: OnAnnouncedValueChanged);
 
 	public static readonly BindableProperty ActionNameProperty = BindableProperty.Create(nameof(ActionName), typeof(string), typeof(Components.RowDisplays.DefaultTwoRowDisplay),
 	null, BindingMode.OneWay);
 
 	public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(Components.RowDisplays.DefaultTwoRowDisplay),
 		null, BindingMode.OneWay);
+
+	/// <summary>
+	/// Off by default. When true, the header and detail are read out whenever the error appears or changes.
+	/// </summary>
+	public static readonly BindableProperty AnnounceErrorsProperty = BindableProperty.Create(nameof(AnnounceErrors), typeof(bool), typeof(CustomErrorView),
+		false, BindingMode.OneWay, propertyChanged: OnAnnouncedValueChanged);
+
+	private bool _announcementQueued;
+
 	public CustomErrorView()
 	{
 		// Builds the XAML-declared children; they do not exist until this runs.
 		InitializeComponent();
+
+		Loaded += (_, _) => QueueAnnouncement();
+		PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == nameof(IsVisible))
+				QueueAnnouncement();
+		};
 	}
 	public ICommand ActionCommand
 	{
@@ -66,4 +84,35 @@
 			OnPropertyChanged(nameof(ImageSource));
 		}
 	}
+	public bool AnnounceErrors
+	{
+		get => (bool)GetValue(AnnounceErrorsProperty);
+		set => SetValue(AnnounceErrorsProperty, value);
+	}
+
+	private static void OnAnnouncedValueChanged(BindableObject bindable, object oldValue, object newValue)
+		=> ((CustomErrorView)bindable).QueueAnnouncement();
+
+	// Header and detail usually change together, so the message waits for the dispatcher and is spoken once.
+	private void QueueAnnouncement()
+	{
+		if (_announcementQueued || !AnnounceErrors || !IsLoaded)
+			return;
+
+		_announcementQueued = true;
+		if (!Dispatcher.Dispatch(SpeakError))
+			_announcementQueued = false;
+	}
+
+	private void SpeakError()
+	{
+		_announcementQueued = false;
+		if (!AnnounceErrors || !IsLoaded || !IsVisible)
+			return;
+
+		var parts = new[] { ErrorHeaderText, ErrorDetailText }.Where(text => !string.IsNullOrWhiteSpace(text));
+		var message = string.Join("\n", parts);
+		if (message.Length > 0)
+			SemanticScreenReader.Announce(message);
+	}
 }
